Looking up a name or description for an entry number that has no entry returns the literal "null?", and that text goes straight into the labels. If the career number passed to the end screen is outside the table, the player reads "その後 null? となった". The item panel would likewise show "null?" as both name and description. A number with no entry should show the same hidden placeholder as -1 ("？？？" and the row of full-width question marks), so nothing meant for debugging ever reaches the screen. Known entries must keep their current text.

Both lookups are long switches over the entry number. Cases 0 through 50 index their own two-element array with the static `_ward`. Case -1 indexes the placeholder arrays `ItemNameNull` and `ItemSetumeiNull`. Everything else lands in `default`, which assigns the string literal "null?". The comment above that default in `ItemName` admits the consequence: callers always get a non-null string, but they cannot tell a missing entry from real text without comparing against "null?".

The callers make no such comparison. The end screen concatenates `ZukanLanguage.ItemName(henka)` into a colour-tagged label. The item panel writes `ItemName(_itemBan)` and `_zukanLanguage.ItemSetumei(_itemBan)` straight into its text fields. So the fallback is not a signal anyone reads. It is a debug word that can end up in front of the player. With `_ward` at 0, `ItemName(51)` today gives "null?", so the end label becomes "その後 [F67070]null?[-] となった". `ItemSetumei(51)` gives "null?" as the description, under a name that is also "null?".

The file already has text that is meant to be shown when there is nothing to show: the placeholder rows used for -1. The item panel uses -1 on purpose to blank its name and description to question marks. An entry number with no table behind it is the same situation from the player's point of view. It is an entry the game has nothing to say about. The right fallback is therefore the placeholder row for the current column, `ItemNameNull[_ward]` and `ItemSetumeiNull[_ward]`, not a new literal.

I considered replacing "null?" with null or an empty string. Null would turn the end-screen concatenation into "その後 [F67070][-] となった", which is no better. It would also break the promise in the `ItemName` comment that the null start value is never returned. An empty string leaves the same gap in the label. Throwing would take down a results screen over a display string. Reusing the existing placeholder keeps the result non-null, keeps it in the selected column, and needs no new text.

For the structure, I want the -1 case and the unknown case to be one switch section, so they cannot drift apart again. C# allows several labels on one section, so `case -1:` can sit directly above `default:` at the end of each switch, sharing the single assignment from the placeholder array. The -1 label stays written out even though `default` would catch it anyway. It documents that -1 is an intended input, as the item panel uses it. The old comment that called -1 "distinct from unknown numbers" becomes false and goes, and its intent moves into the comment on the merged section.

Both methods need the same treatment. The description table's own doc comment warns that the name and description ranges must stay aligned. If only `ItemName` changed, an unknown number would show "？？？" as the name and "null?" as the description, which is exactly the mismatch that comment warns about. `ItemSetumei` is virtual and instance-bound while `ItemName` is static. That difference is unrelated here, and both signatures stay as they are, so the static call sites and the `_zukanLanguage.ItemSetumei(...)` call sites compile unchanged.

Several comments describe the old fallback and have to be mended. The header comment says numbers outside -1..50 return the literal "null?". The worked example above the `ItemName` switch says `ItemName(51)` or `ItemName(-2)` returns "null?". The doc on `ItemName50` says a missing entry 51 falls through to default and returns "null?". The doc on `ItemSetumei50` speaks of a "null?" description. The one-line comment on the `ItemSetumei` default says the same. Each gets rewritten to name the placeholder instead. The `ItemSetumei` example comment also gains the 51 case, so both methods carry a concrete example of the new behaviour.

The `_ward` dependence is untouched. The fallback still indexes with `_ward`, like every other case. So if `_ward` were ever set outside 0..1, an unknown number would now throw IndexOutOfRangeException like every known number does, where before it returned "null?" without touching any array. That matches the documented rule on `_ward` that any other value makes each lookup throw. Fixing that is a separate question, and nothing in this file assigns `_ward` today.

For known entries nothing moves. `ItemName(3)` still reaches `ItemName3[_ward]` and returns "料理人". `ItemSetumei(11)` still returns "街の平和を見守るために今日もパトロール。". `ItemName(-1)` still returns "？？？", now through the shared section rather than its own case. The name-comparison test that checks the item panel against `ItemName(1)` and the end-screen helper that rebuilds the label from `ItemName(career)` both compute their expectations through the same method. They stay consistent for any input.

The one observable change is for numbers below -1 or above 50. `ItemName(51)` and `ItemName(-2)` go from "null?" to "？？？". `ItemSetumei(51)` goes from "null?" to the row of full-width question marks. An out-of-range career on the end screen now reads "その後 [F67070]？？？[-] となった". Callers that really need to know whether an entry exists can no longer compare against "null?". The new comment says so: they must check the number against 0..50 themselves. No caller relies on that comparison today.

A test should pin down that `ItemName(51)` and `ItemName(-2)` equal `ItemName(-1)`, and that `ItemSetumei(51)` equals `ItemSetumei(-1)`. It should assert that neither result is "null?", so a regression back to the literal is caught directly. It should also check the 50/51 boundary: `ItemName(50)` still returns its table value "アイテム", while `ItemName(51)` returns the placeholder.

I also checked that the switch stays well-formed. Removing the standalone `case -1:` section and stacking `case -1:` over `default:` leaves each label used once. Every section still ends in `break`, so there is no fall-through error. Every path still assigns the local before the `return`, so the null initial value is still never returned.

@@ -1,10 +1,11 @@
 /*
  * Stores display text for numbered entries as static two-element string arrays, one array per
  * entry for the name and one for the description. The static index _ward chooses which element of
- * an array is returned. ItemName and ItemSetumei each map an entry number from -1 to 50 to its
- * array through a switch. The value -1 selects the placeholder arrays, and any number outside
- * -1..50 returns the literal "null?". ItemName is static, while ItemSetumei is an instance method,
- * so ItemSetumei can only be called through a ZukanLanguage component.
+ * an array is returned. ItemName and ItemSetumei each map an entry number from 0 to 50 to its
+ * array through a switch. The value -1 and any other number outside 0..50 select the placeholder
+ * arrays, so an unknown entry is shown with the same hidden text as -1 and never as a debug
+ * literal. ItemName is static, while ItemSetumei is an instance method, so ItemSetumei can only be
+ * called through a ZukanLanguage component.
  */
 using UnityEngine;
 
@@ -79,7 +80,8 @@
 	static string[] ItemName49 = {"アイテム","English"};
 	/// <summary>
 	/// ItemName50 is the last table. Supporting an entry 51 needs both a new array and a new case
-	/// in ItemName; otherwise ItemName(51) falls through to default and returns "null?".
+	/// in ItemName; otherwise ItemName(51) falls through to default and returns the ItemNameNull
+	/// placeholder, exactly as ItemName(-1) does.
 	/// </summary>
 	static string[] ItemName50 = {"アイテム","English"};
 
@@ -146,7 +148,8 @@
 	static string[] ItemSetumei49 = {"アイテム","English"};
 	/// <summary>
 	/// ItemSetumei50 is the last description table. The entry range here must stay the same as the
-	/// name tables, or a number would get a name but a "null?" description, or the reverse.
+	/// name tables, or a number would get a real name but the placeholder description, or the
+	/// reverse.
 	/// </summary>
 	static string[] ItemSetumei50 = {"アイテム","English"};
 
@@ -159,12 +162,9 @@
 		string name = null;
 		
 		// Each case indexes its own array with _ward. Example with _ward 0: ItemName(3) returns
-		// "料理人", ItemName(-1) returns "？？？", and ItemName(51) or ItemName(-2) returns "null?".
+		// "料理人", while ItemName(-1), ItemName(51) and ItemName(-2) all return "？？？".
 		switch(n)
 		{
-		// -1 is a valid input with its own placeholder text. It is distinct from unknown numbers,
-		// which reach default.
-		case -1:name = ItemNameNull[_ward];break;
 		case 0:name = ItemName0[_ward];break;
 		case 1:name = ItemName1[_ward];break;
 		case 2:name = ItemName2[_ward];break;
@@ -216,10 +216,12 @@
 		case 48:name = ItemName48[_ward];break;
 		case 49:name = ItemName49[_ward];break;
 		case 50:name = ItemName50[_ward];break;
-		// Out-of-range numbers return the literal "null?" instead of null or an exception. Callers
-		// therefore always get a non-null string, but they cannot tell a missing entry from real
-		// text without comparing against "null?".
-		default:name = "null?";break;
+		// -1 asks for the placeholder on purpose. Numbers outside -1..50 have no entry, and they
+		// get the same placeholder instead of a debug literal, so the text that reaches a label is
+		// always something the player is meant to see. Callers that need to know whether an entry
+		// exists must check the number against 0..50 themselves.
+		case -1:
+		default:name = ItemNameNull[_ward];break;
 		}
 		// The result depends on both n and the current static _ward, so the same n gives different
 		// text if _ward changes between calls.
@@ -233,11 +235,10 @@
 	public virtual string ItemSetumei(int n){
 		string setumei = null;
 
-		// Example with _ward 0: ItemSetumei(11) returns "街の平和を見守るために今日もパトロール。" and ItemSetumei(-1)
-		// returns the row of full-width question marks.
+		// Example with _ward 0: ItemSetumei(11) returns "街の平和を見守るために今日もパトロール。", while ItemSetumei(-1)
+		// and ItemSetumei(51) both return the row of full-width question marks.
 		switch(n)
 		{
-		case -1:setumei = ItemSetumeiNull[_ward];break;
 		case 0:setumei = ItemSetumei0[_ward];break;
 		case 1:setumei = ItemSetumei1[_ward];break;
 		case 2:setumei = ItemSetumei2[_ward];break;
@@ -289,8 +290,9 @@
 		case 48:setumei = ItemSetumei48[_ward];break;
 		case 49:setumei = ItemSetumei49[_ward];break;
 		case 50:setumei = ItemSetumei50[_ward];break;
-		// Same fallback as ItemName: any number outside -1..50 returns "null?".
-		default:setumei = "null?";break;
+		// Same fallback as ItemName: -1 and any number outside -1..50 return the placeholder.
+		case -1:
+		default:setumei = ItemSetumeiNull[_ward];break;
 		}
 		return setumei;
 	}//Setumei
